When a filter is applied to a selection in the middle of a picture, the pixels along the selection's edges are calculated as if the picture ended there: the nearest row or column is repeated, although real pixels lie just beyond. Blurred or sharpened selections can therefore show a seam. Filter results at a selection's edge should take the actual surrounding pixels into account, and repeat pixels only where the picture itself ends. Nothing outside the selection's rectangle may change, filtering a whole picture must give the same result as today, and existing calls must keep working.

Filter takes its rectangle from the SelectionProcessor and locks both the caller's bitmap and a clone of it over exactly that rectangle. Every sum is read from the clone and every result is written to the bitmap. The passes treat the first and last row and column of the locked area as places where a neighbour is missing, and the comments say that edge taps repeat the nearest row or column.

That is right when the rectangle is the whole picture, because there really is nothing beyond it. It is wrong for a selection that lies inside the picture. The clone holds the complete picture, so the missing neighbour exists, one pixel outside the locked area. The cause is therefore the choice of rectangle to lock, not the arithmetic.

A small example shows the effect. I take nine tables that return their index unchanged, Factor 9 and Offset 0, which is a plain average. The selection starts at column 10, everything from column 10 onwards has the value 100, and column 9 has the value 40. For a pixel in column 10, away from the top and bottom, the three left taps read column 10 again, so the sum is 900 and the result is 100. With real neighbours the left taps give 120 and the other six give 600, so the sum is 720 and the result is 80. Today the blur simply does not see the darker area next to it.

The fix I prefer leaves the three passes alone and gives them a slightly larger area to walk. A working rectangle extends the selection's rectangle by one pixel on each side where the bitmap still has pixels. The pixels on the selection's border then become interior pixels of the working rectangle, and the existing interior code reads their true neighbours. The edge code still runs, but its results matter only where the selection touches the picture's own border.

The obvious alternative is to rewrite the passes around clamped coordinates. That would make the method shorter, but it would touch every sum in it, and the arithmetic is not what is wrong. Another option is to keep the present rectangle and recalculate only the border ring afterwards. That would add a further copy of the nine-tap sum to a method that already repeats it many times.

Growing the area raises a question about where the results go. The outermost ring of the working rectangle can lie outside the selection, and those pixels must not change. I could lock the caller's bitmap over the larger rectangle and put the ring back before unlocking, but the lock asks for Format24bppRgb. On a picture stored with an alpha channel, writing the ring back through that format would probably lose its alpha even if the colours were restored. So the caller's bitmap should only ever be locked over the selection's own rectangle.

For that reason the passes write into a second clone whenever the rectangle has grown, and the selection's rows are then carried from that clone into the caller's bitmap. The two clones come from the same bitmap and are locked over the same rectangle in the same format. That keeps the assumption the passes already make, that one byte offset names the same pixel in both buffers. The carrying over uses the stride of each side separately, because the caller's bitmap is locked over a different rectangle and its stride may differ.

The price is one more full copy of the picture for a partial selection. Cropped clones would be smaller, but a rectangle outside the bitmap would then probably fail in the clone call with a different exception than LockBits gives. I would rather keep the style already used here. When the rectangle does not grow, as with a whole-picture selection, no second clone is made and the results go straight into the caller's bitmap as they do now.

Concrete numbers for the geometry: in a 200 by 150 picture, a selection at left 10, top 20, 100 wide and 50 high gives a working rectangle at left 9, top 19, 102 wide and 52 high. The interior column count goes from 98 to 100 and the interior row count from 48 to 50. The carrying over then starts one row down and three bytes in, and copies 50 rows of 300 bytes. If the same selection starts at left 0, the left side stays put and the working width is 101, so only that side repeats its column.

The growth is decided side by side instead of by intersecting with the bitmap's bounds. An intersection would quietly shrink a rectangle that reaches past the bitmap and so accept something LockBits refuses today. With each side checked on its own, a side that is already outside stays outside, and the lock still receives a rectangle that does not fit. An empty rectangle is passed through unchanged for the same reason, since growing it would turn it into a real area.

Narrow selections need a thought as well, because the comment beside the interior counts says the rectangle is taken to be at least two pixels in each direction. A single-column selection becomes three columns wide in the middle of a picture and two at its side. The assumption therefore now concerns the working rectangle, and it holds whenever the picture itself is at least two pixels in each direction. The comment has to say so.

The end of the method needs care with order and ownership. The rows must be carried over while the working clone is still locked, and all locks must be released before ImplementMask runs, as now. The working bitmap may be the caller's own, so it must be disposed only when it is a clone. I expect ImplementMask to work within the selection's rectangle, which is still the only part of the bitmap that has been written to at that point, but that is worth checking for non-rectangular selections.

The signature stays the same, so the image menu's call to Filter and the kernel helpers that return its result compile as before. What they notice is the intended difference: the outermost pixels of a partial selection's rectangle can take new values. The zero Factor check keeps its place ahead of any cloning and still returns false. The comments that say all reads stay within the selection's rectangle, or that results go directly into the bitmap, become false and have to be reworded.

A test should pin down four things. The averaging example should give 80 instead of 100 in the selection's first column. Every pixel outside the selection's rectangle should be identical before and after, including alpha on a 32-bit picture. A whole-picture selection should give the values it gives today. Finally, a selection touching one or two sides of the picture should repeat pixels on those sides only, which also exercises the start offset of the carrying over.

@@ -1,12 +1,15 @@
 /*
  * Applies a 3x3 lookup-table kernel to the 24-bit pixels inside a selection's bounding rectangle
- * and writes the results back into the caller's bitmap. Filter locks the bitmap and a clone of it
- * over the same rectangle. It reads every neighbourhood from the clone and writes each filtered
- * channel byte into the original, so output never feeds into later sums. The rectangle is walked
- * in three passes (top row, interior rows, bottom row), each split into a left-edge pixel, a run
- * of interior pixels and a right-edge pixel, with edge taps repeating the nearest row or column.
- * After unlocking, the same SelectionProcessor that supplied the rectangle has ImplementMask
- * called on it and is disposed.
+ * and writes the results back into the caller's bitmap. Filter works on that rectangle grown by
+ * one pixel on each side where the bitmap has more pixels, so the selection's border is summed
+ * from its real neighbours. It reads every neighbourhood from a clone and writes each filtered
+ * channel byte elsewhere, so output never feeds into later sums: into a second clone if the
+ * rectangle was grown, from which only the selection's own rectangle is copied to the caller's
+ * bitmap, or else straight into that bitmap. The working rectangle is walked in three passes (top
+ * row, interior rows, bottom row), each split into a left-edge pixel, a run of interior pixels
+ * and a right-edge pixel, with edge taps repeating the nearest row or column. After unlocking,
+ * the same SelectionProcessor that supplied the selection's rectangle has ImplementMask called on
+ * it and is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,58 @@
 	/// </summary>
 	public partial class ImageProc
 	{
+		// Neighbour Rectangle
+		//
+		// Returns the given rectangle grown by one pixel on every side where the
+		// bitmap still has pixels.  A side that lies on the bitmap's border, or
+		// beyond it, stays where it is.
+		private static Rectangle GetNeighbourRectangle(Bitmap bmp, Rectangle rctBoundry)
+		{
+			// Growing an empty rectangle would turn it into a real area, so it is returned as it
+			// came and LockBits decides about it.
+			if(rctBoundry.Width <= 0 || rctBoundry.Height <= 0) return rctBoundry;
+
+			int nLeft = rctBoundry.Left;
+			int nTop = rctBoundry.Top;
+			int nRight = rctBoundry.Right;
+			int nBottom = rctBoundry.Bottom;
+			// Right and Bottom are exclusive, so they may grow up to the bitmap's size.
+			if(nLeft > 0) nLeft--;
+			if(nTop > 0) nTop--;
+			if(nRight < bmp.Width) nRight++;
+			if(nBottom < bmp.Height) nBottom++;
+			return Rectangle.FromLTRB(nLeft, nTop, nRight, nBottom);
+		}
+
+		// Copy Filtered Rows
+		//
+		// Copies the pixels of rctBoundry from the locked working data, which
+		// covers the larger rctWork, into the target bitmap.  The target is locked
+		// over rctBoundry only, so nothing outside of it is written.
+		private static unsafe void CopyFilteredRows(BitmapData workData, Rectangle rctWork, Bitmap bmp, Rectangle rctBoundry)
+		{
+			BitmapData bmData = bmp.LockBits(rctBoundry, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+			int nRowBytes = rctBoundry.Width * 3;
+
+			// The selection starts at most one row down and one pixel in from the working data.
+			byte* s = (byte*)workData.Scan0.ToPointer();
+			s += (rctBoundry.Top - rctWork.Top) * workData.Stride;
+			s += (rctBoundry.Left - rctWork.Left) * 3;
+			byte* p = (byte*)bmData.Scan0.ToPointer();
+			// The two locks cover different rectangles, so each side steps by its own Stride.
+			for(int y = 0; y < rctBoundry.Height; y++)
+			{
+				for(int x = 0; x < nRowBytes; x++)
+				{
+					p[x] = s[x];
+				}
+				s += workData.Stride;
+				p += bmData.Stride;
+			}
+
+			bmp.UnlockBits(bmData);
+		}
+
 		// Kernel Image Filter
 		//
 		// This method performs an Image Filter operation on the region of the
@@ -31,25 +86,36 @@
 		// The process works by examining the surrounding 8 pixels, determining
 		// the value of the R, G, B pixels respectively, then summing these
 		// values up and issuing the resulting byte of data to the target
-		// bitmap.  Pixels on the border reuse the nearest row or column.
+		// bitmap.  Pixels on the border of the selection use the real pixels that
+		// lie beyond it; only where the bitmap itself ends do they reuse the
+		// nearest row or column.
 		public static unsafe bool Filter(Bitmap bmp, Kernel m, Selection objSelection)
 		{
-			// The processor supplies the rectangle that bounds all reads and writes, and it is
-			// used again at the end for ImplementMask and disposal.
+			// The processor supplies the rectangle that bounds all changes to bmp (reads reach up
+			// to one pixel past it), and it is used again at the end for ImplementMask and
+			// disposal.
 			SelectionProcessor objSP = new SelectionProcessor(bmp, objSelection);
 
 			Rectangle rctBoundry = objSP.SelectionRectangle;
 			// A zero Factor would divide by zero in every sum, so the method returns false before
 			// anything is cloned or locked, leaving the bitmap's pixels untouched.
 			if(m.Factor == 0) return false;
-			// The clone keeps the pre-filter pixels; all sums read from it (d) while results go
-			// into bmp (p), so a pixel already written never becomes a neighbour of the next one.
+			// The passes below walk this working rectangle, so that the selection's border has its
+			// real neighbours; wherever they speak of the rectangle, its Width or its Height, this
+			// one is meant. It equals rctBoundry when the selection covers the whole bitmap.
+			Rectangle rctWork = GetNeighbourRectangle(bmp, rctBoundry);
+			bool bGrown = rctWork != rctBoundry;
+			// This clone keeps the pre-filter pixels; all sums read from it (d) while results go
+			// into work (p), so a pixel already written never becomes a neighbour of the next one.
 			Bitmap dest = (Bitmap)bmp.Clone();
+			// A grown rectangle also covers pixels outside the selection, which must not change in
+			// bmp, so the results then go into a second clone. Otherwise they go straight into bmp.
+			Bitmap work = bGrown ? (Bitmap)bmp.Clone() : bmp;
 			// Both bitmaps are locked over the same rectangle and format, so one byte offset names
 			// the same pixel and channel in each. Scan0 is the rectangle's top-left byte and
 			// Stride is the byte distance between rows.
-			BitmapData bmData = bmp.LockBits(rctBoundry, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-			BitmapData destData = dest.LockBits(rctBoundry, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+			BitmapData bmData = work.LockBits(rctWork, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+			BitmapData destData = dest.LockBits(rctWork, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
 			// This is dangerous, and you should understand what you're doing before you things change here.
 			int nMidEdge = 0;
@@ -81,13 +147,13 @@
 			// Net pointer step per row must equal Stride: the interior loop moves 3*(Width-2)
 			// bytes and this adds the rest. Example: Width 100, Stride 1200 gives 1200-300+6 =
 			// 906, and 294+906 = 1200.
-			int nOffset = bmData.Stride - (rctBoundry.Width * 3) + 6;
+			int nOffset = bmData.Stride - (rctWork.Width * 3) + 6;
 			// Counts of interior columns and rows; the first and last of each are handled by the
 			// edge code. Width 100 gives 98 interior columns (1..98). The edge code reads one
-			// pixel right and one row down, so the rectangle is taken to be at least two pixels in
-			// each direction.
-			int nWidth = rctBoundry.Width - 2;
-			int nHeight = rctBoundry.Height - 2;
+			// pixel right and one row down, so the working rectangle is taken to be at least two
+			// pixels in each direction.
+			int nWidth = rctWork.Width - 2;
+			int nHeight = rctWork.Height - 2;
 			
 			// Each result is the sum of nine table lookups indexed by neighbour byte values,
 			// divided by Factor and truncated to int, plus Offset. Example: identity tables, all
@@ -384,17 +450,22 @@
 						if( nValue > 255 ) nValue = 255;
 			p[nMidEdge_3_Pixel] = (byte)nValue;
 			
-			// Written bytes in bmp take effect when its lock is released; dest is unlocked before
-			// it is disposed below.
-			bmp.UnlockBits(bmData);
+			// With a grown rectangle the results are still in the second clone. Only the
+			// selection's own rectangle is carried over to bmp; the results around it are dropped.
+			if( bGrown ) CopyFilteredRows(bmData, rctWork, bmp, rctBoundry);
+
+			// Bytes written directly into bmp take effect when its lock is released; the clones
+			// are unlocked before they are disposed below.
+			work.UnlockBits(bmData);
 			dest.UnlockBits(destData);
 
-			// Runs only after both locks are released, on the same processor that supplied the
-			// rectangle.
+			// Runs only after all locks are released, on the same processor that supplied the
+			// selection's rectangle.
 			objSP.ImplementMask();
 			objSP.Dispose();
-			// The clone served only as the read source and is released here; GC.Collect then
-			// forces a full collection.
+			// The clones are released here, but work is the caller's own bitmap if nothing was
+			// grown and must stay alive then. GC.Collect then forces a full collection.
+			if( bGrown ) work.Dispose();
 			dest.Dispose();
 			GC.Collect();
 			// true means the whole rectangle was processed; the only false path is a zero Factor.
